When a month card reward claim comes back, the only notice is a global broadcast carrying the protocol number, the response and the exception. Code that started a particular claim has to subscribe globally and work out whether the result is its own. Let whoever starts a claim optionally ask to be told the outcome of that one operation, whether it is a reward response or an error, with no doubt about which of the two it is. The global broadcast must keep going out first, and claims that do not ask for this must behave as they do now.

Received does one thing today: when response is not null, it calls GlobalEvent.OnReceive with the protocol, mResponse and mException. Nothing in that call refers to the operation object itself. A screen that starts a claim holds that object, yet it can only learn the result through a channel that announces every claim under the same number, 24037. The class has fields for the request and the response, and none for anyone interested in this one exchange.

That is awkward for a reward claim in particular, because the code that starts it usually has something of its own to finish, such as re-enabling a button or playing a reward animation. Going through the broadcast means subscribing, filtering and unsubscribing at the right time. A direct route from the operation to its starter removes that work, while the broadcast stays useful to anything that tracks month card state in general.

I want the interest stored on the instance, since the instance is what separates one claim from another. A setter suits this better than a second form of Create. Create takes no arguments and simply returns a new object, and an overload of the same name could disturb any code that looks the method up by name, which I would otherwise have to check. A setter also works for an operation built straight from the constructor. It returns nothing and can be called at any point before the result arrives; a later call replaces the earlier callback, and null removes it.

The callback takes the typed response and an IMessage for the error. I could hand over mResponse and mException exactly as the broadcast does, but then a receiver would have to know which to trust if an operation held both. Instead the error wins: when exception is set, the callback gets null and the error, otherwise it gets mResponse and null. With the existing guard on response in front, exactly one argument should be non-null. That relies on response giving back the exception when there is one, which is probably how it behaves and is worth confirming in a test.

Take two claims in flight, A and B, where only A has a callback. When A's reply arrives without an exception, the present code makes one call, OnReceive(24037, responseA, null), and the starter of A must recognise it. Afterwards the same call still happens, and then A's callback receives (responseA, null). When B's reply arrives, the broadcast goes out and A's callback stays silent. If A fails with an error and no response, listeners get OnReceive(24037, null, error) as they do today, and A's callback then receives (null, error).

Order matters, so the broadcast goes first. Shared listeners can then bring their state up to date before the starter of the claim reads it. The callback field is read only after the broadcast, so a listener that closes the screen and clears the callback really does stop it from being called. The cost is that an exception thrown by a broadcast listener also prevents the callback, which I accept because it leaves the present error path alone.

If neither a response nor an exception is present, the guard keeps both the broadcast and the callback quiet. I keep the two in step there and do not invent a third outcome. For the same reason the callback is not dropped after its first use: if the same operation is received again, perhaps after a resend, each broadcast is matched by one callback. Anyone who wants a single notice can pass null from inside the callback.

The description at the top of the class says that Received forwards the result and exception, so it has to mention the new destination, and Action needs the System namespace. Tests should pin down the success pair, the error pair, the broadcast coming before the callback, silence when there is no result, and replacement or removal through the setter. One more should confirm that an operation with no callback set still makes just the one broadcast call.

@@ -2,8 +2,10 @@
  * Drives protocol 24037: SetRequest stores a common-header request, ToBytes turns it into protobuf
  * bytes, and a ResponseRecvMonthCardRewardEntity is the expected result. Deserialize parses bytes
  * into that type and returns its footer operation id by reference. Received forwards the result
- * and exception, and OnServerTimestamp copies timing from the footer into RealtimeData.
+ * and exception to GlobalEvent, and then to the claim callback if one was set on this operation.
+ * OnServerTimestamp copies timing from the footer into RealtimeData.
  */
+using System;
 using Google.Protobuf;
 
 /* Desc:RecvMonthCardReward领取月卡奖励*/
@@ -13,6 +15,8 @@
 
     private RequestCommonHeaderEntity mRequest;
     private ResponseRecvMonthCardRewardEntity mResponse;
+    // Set by whoever starts this claim; null when only the GlobalEvent broadcast is wanted.
+    private Action<ResponseRecvMonthCardRewardEntity, IMessage> mClaimCallback;
 
     #region 实现NetOperationBase的属性
     public override IMessage request
@@ -48,6 +52,16 @@
         return new NetOpCommonHeaderEntity24037();
     }
 
+    /// <summary>
+    /// Asks to be told the outcome of this one claim, after the GlobalEvent broadcast.
+    /// The callback gets (response, null) on success and (null, error) on failure.
+    /// A later call replaces the earlier callback, and null removes it.
+    /// </summary>
+    public void SetClaimCallback(Action<ResponseRecvMonthCardRewardEntity, IMessage> callback)
+    {
+        mClaimCallback = callback;
+    }
+
     public static ResponseRecvMonthCardRewardEntity Deserialize(ref string sequence, byte[] bytes)
     {
         var protoc = ResponseRecvMonthCardRewardEntity.Parser.ParseFrom(bytes);
@@ -76,6 +90,27 @@
         if (response != null)
         {
             GlobalEvent.OnReceive(protocol, mResponse, mException);
+            ReportClaim();
+        }
+    }
+
+    private void ReportClaim()
+    {
+        // Read after the broadcast, so a listener may still clear the callback.
+        var callback = mClaimCallback;
+        if (callback == null)
+        {
+            return;
+        }
+
+        // An error wins over a response, so the callback never gets both.
+        if (exception != null)
+        {
+            callback(null, exception);
+        }
+        else
+        {
+            callback(mResponse, null);
         }
     }
 
